Encoding or decoding a network graph only works from the first byte of an array. Anyone who keeps the encoded graph inside a larger image, for example behind a header, has to use a separate scratch array and copy the bytes across. We want to encode into, and decode from, a position the caller chooses within an existing array. A position or length that does not fit in the array should be refused with an argument exception before any native code runs, because the native side cannot tell where the array ends. Existing whole-array calls must keep behaving as they do.

Both graph calls take a plain byte[], a2b_network_pb2_encode as enc_buffer and a2b_network_pb2_decode as dec_buffer. The marshaller turns such an array into a pointer to its first element, so the native code always starts at index 0. Neither signature has anywhere to put a starting position. The callers I know of, the compressed bus configuration and the EEPROM export, hand over a whole array with a length by reference. The export is probably where a graph sits among other bytes, though its layout would still have to be checked.

Suppose an image is 4096 bytes long and its first 16 bytes are a header. Under the present lines, passing that image to the encoder gives native code the address of element 0, so the encoded graph lands on top of the header. The only safe route is a second array and a copy. Decoding has the same trouble in reverse: passing the image makes the decoder read the header as if it were graph data, whatever length is given.

The simplest cure is a second binding to the same native entry point, with the buffer declared as ref byte instead of byte[]. Passing ref enc_buffer[enc_buffer_offset] pins the array for the duration of the call and hands over the address of that element, so the encoder writes straight into the caller's array and nothing is copied back. I could allocate a scratch array inside a managed wrapper, but that only hides the copy. A GCHandle with pointer arithmetic would also work, but it needs explicit freeing and gains nothing here.

The ref byte bindings stay private, because a bare reference to one byte says nothing about how much follows it. The public forms take the array, an offset and a length, and sit beside the existing calls as overloads with four parameters. The three-parameter declarations are untouched, so current calls still bind to them. The private bindings need their own managed names, so each sets EntryPoint to the real export, and each repeats the Cdecl convention and the LPStruct marshalling. The decode binding must also keep [In, Out], otherwise the decoded fields would not be requested back into bdd_Graph.

An offset makes it easier to run past the end, and native code receives only a pointer and a number, so the range has to be checked in managed code first. The offset must name an existing element, and the length must be non-negative and no larger than buffer.Length - offset. Subtracting rather than adding matters: offset 16 with a length of int.MaxValue would overflow in a sum, while the subtraction rejects it cleanly. In the 4096-byte image, offset 16 with length 4080 passes and native code gets the address of element 16. Length 4081 throws ArgumentOutOfRangeException before the native call.

Two edges deserve a decision. An offset equal to the array length is refused even with length zero, since there is no element there to take a reference to; that also means an empty array is always refused. A zero length at a valid offset goes through, leaving the native side to judge it. For encoding, enc_buffer_length is by reference, so I treat its incoming value as the room available from the offset and pass the same variable on, letting native code write it back. I expect the written value to count from the slice start, since native code knows no other start, but that should be confirmed against the DLL.

A test should encode one graph through the whole-array form and again at offset 16, then compare the bytes and returned lengths and confirm that the first 16 bytes are unchanged. Decoding from that same offset should fill a graph equal to the one decoded from index 0. The range cases are worth pinning down separately: negative offset, offset at the array length, negative length, and a length one too large. These throw before the library is needed, so they can run without A2BStack.dll present.

@@ -1,7 +1,8 @@
 /*
  * Declares static P/Invoke entry points into A2BStack.dll, all using Cdecl, to start, stop and
  * tick a stack, pass messages, query status, and update, encode or decode a network graph. The DLL
- * loads on first call, and a missing DLL or entry point throws at that call.
+ * loads on first call, and a missing DLL or entry point throws at that call. Encode and decode
+ * also have managed forms that work on a slice of a larger buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,13 +55,51 @@
         public static extern bool a2b_network_pb2_encode([MarshalAs(UnmanagedType.LPStruct)] bdd_t_Network bdd_Graph, byte[] enc_buffer, ref int enc_buffer_length);
 
         /// <summary>
+        /// Encodes into enc_buffer starting at enc_buffer_offset. On entry enc_buffer_length is the
+        /// room available from that offset; native code can write it back.
+        /// </summary>
+        public static bool a2b_network_pb2_encode(bdd_t_Network bdd_Graph, byte[] enc_buffer, int enc_buffer_offset, ref int enc_buffer_length)
+        {
+            CheckSlice(enc_buffer, enc_buffer_offset, enc_buffer_length);
+            return a2b_network_pb2_encode_at(bdd_Graph, ref enc_buffer[enc_buffer_offset], ref enc_buffer_length);
+        }
+
+        [DllImport("A2BStack.dll", EntryPoint = "a2b_network_pb2_encode", CallingConvention = CallingConvention.Cdecl)]
+        private static extern bool a2b_network_pb2_encode_at([MarshalAs(UnmanagedType.LPStruct)] bdd_t_Network bdd_Graph, ref byte enc_buffer, ref int enc_buffer_length);
+
+        /// <summary>
         /// [In, Out] asks that changes the native code makes be copied back into the managed
         /// bdd_Graph, which the encode call above does not request.
         /// </summary>
         [DllImport("A2BStack.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool a2b_network_pb2_decode([In, Out] [MarshalAs(UnmanagedType.LPStruct)] bdd_t_Network bdd_Graph, byte[] dec_buffer, int dec_buffer_length);
 
+        /// <summary>
+        /// Decodes dec_buffer_length bytes of dec_buffer starting at dec_buffer_offset.
+        /// </summary>
+        public static bool a2b_network_pb2_decode(bdd_t_Network bdd_Graph, byte[] dec_buffer, int dec_buffer_offset, int dec_buffer_length)
+        {
+            CheckSlice(dec_buffer, dec_buffer_offset, dec_buffer_length);
+            return a2b_network_pb2_decode_at(bdd_Graph, ref dec_buffer[dec_buffer_offset], dec_buffer_length);
+        }
+
+        [DllImport("A2BStack.dll", EntryPoint = "a2b_network_pb2_decode", CallingConvention = CallingConvention.Cdecl)]
+        private static extern bool a2b_network_pb2_decode_at([In, Out] [MarshalAs(UnmanagedType.LPStruct)] bdd_t_Network bdd_Graph, ref byte dec_buffer, int dec_buffer_length);
+
         [DllImport("A2BStack.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void a2bApp_ApplyOverride(UInt32 overrides);
+
+        /// <summary>
+        /// Native code only sees a pointer and a length, so the slice is checked against the array here.
+        /// </summary>
+        private static void CheckSlice(byte[] buffer, int offset, int length)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset >= buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (length < 0 || length > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("length");
+        }
     }
 }
